Transform lists understand only the classic SVG commands, yet current drawing tools and style sheets also write the CSS forms. Today translateX, translateY, scaleX, scaleY and skew are skipped without a sign, so a gradient or shape lands in the wrong place, and every angle is taken as degrees even when it says rad, grad or turn.

Please support those five commands, angle units on rotate with a single value and on all skews, and px on translation offsets. Lists made of plain SVG commands and bare numbers must give the matrices they give now.

The switch over command names knows matrix, translate, scale, rotate, skewX and skewY. The header comment states the consequence for anything else: unknown names leave the matrix as it was. That is a reasonable rule for junk, but translateX, translateY, scaleX, scaleY and skew are not junk. They are ordinary CSS transform functions, and the present code treats them exactly like a typing mistake.

The second gap is in the angles. ParseRotate, ParseSkewX and ParseSkewY all multiply whatever number they read by Math.PI / 180.0, and nothing on the way looks at a unit. So the best case for an argument in radians or turns is that the number reader tolerates the suffix, and then the value is converted as if it were degrees. I have not checked how SVGUtils.ReadDouble and ReadDoubleArray react to trailing letters, but neither a tolerant nor a strict reader can make the result right, because the conversion factor is fixed here.

Take translateX(10) scale(2). Under the present lines the first command matches no case, so when scale is reached nothing has been applied yet and the result is a pure scaling. The shift of 10 is lost silently. With the new cases the first command yields the matrix 1, 0, 0, 1, 10, 0, and scale then works on that, just as it does after translate(10).

Take rotate(0.5turn) as the second example. If the reader hands back 0.5, the present line computes 0.5 * Math.PI / 180.0, about 0.0087 radians, which is half a degree instead of half a circle. The new code cuts the unit off first, reads 0.5 from clean text and computes 0.5 * 2.0 * Math.PI, which is π. For rotate(90) there is no unit to cut, and the sum is still 90 * Math.PI / 180.0, so π/2 as before.

This matters most to whoever feeds in whole attribute strings. The gradient element builds a TransformAttribute from its gradientTransform text and multiplies the resulting matrix into its own, so a skipped command there shifts or stretches the gradient with nothing to point at the cause. Fixing the parser fixes it for that caller without touching it.

For the new commands I want one way of combining matrices instead of a pair of branches in each helper. ParseMatrix already has it: build the freshly read matrix, call PostMultiply with the accumulated one if there is one, and return the fresh object. I lift that into a small helper called Append and let ParseMatrix, the axis helpers and the skew helper all use it. A translateX is then by construction the same as the matrix command with the same six numbers, which is an easy property to reason about.

The obvious alternative is to follow the style of the older helpers and call Translate, Scale or Shear on the accumulated matrix. For the axis forms that would work too, but for skew with two angles it would mean calling Shear with both factors non-zero, and the present lines only ever pass one of them with a zero. How MatrixD treats the two together would still have to be checked. Writing the matrix out avoids the question, since the slots are known: skewX puts its tangent in the third constructor slot and skewY in the second.

I leave translate, scale and the two single skews on their existing calls. Rewriting them onto Append would probably give equal matrices, but perhaps not to the last bit, and the request is that plain lists keep their results. For the same reason the degree conversion keeps its order of operations, multiplying by Math.PI and then dividing by 180.0, rather than using a precomputed factor that could round differently.

Units need some care in the matching. The text grad also ends in rad, so grad has to be tested first, otherwise 100grad would leave 100g behind and be read as radians. I match the units in lower case only, which fits command names that are compared exactly as well. An argument without a known unit is passed on untouched, including its white space, so the number readers see the same text as today.

The three-value form of rotate is SVG's own syntax with a centre point, where the angle is a bare number of degrees. CSS has no such form with units. I therefore apply the unit only when there is a single value and keep RotateAt on degrees. A unit on the first of three values is not recognised and goes to the reader as it does now, which is an honest limit rather than a guess at what a mixed form might mean.

Skew takes one or two angles, and each may have its own unit, as in skew(10deg, 0.2rad). That rules out reading the whole argument as one array of numbers, so I split it at commas and white space and read each part as an angle. A missing second angle counts as 0, whose tangent is 0, so skew(45) has the same factor as skewX(45). More than two parts leave the matrix alone, in line with the rule for unhandled argument counts. The axis commands likewise accept exactly one value.

For offsets, px is the same as a bare number in user units, so removing it is all that is required, and it applies to translate as well as to translateX and translateY. Other lengths such as em or percentages depend on a font size or a reference box that a transform string does not carry. I do not try to resolve them, and they reach the number reader as they do today.

The comments have to follow. The one in ParseRotate says that angles arrive in degrees, which stops being true for the single-value form, so it is split between the two branches. The header should name the additional commands and the units, because it is the place where a reader looks for what the parser accepts, and its sentence about unknown names stays correct.

A test should pin equivalences rather than raw numbers where it can. scale(2) translateX(10) should equal scale(2) translate(10,0) within a small tolerance, which also confirms that PostMultiply and Translate agree on order, and scale(3) scaleY(2) should equal scale(3) scale(1,2). rotate(0.25turn), rotate(100grad) and rotate(90deg) should all match rotate(90), and skew(45deg, 0) should match skewX(45). Beyond that, the test should hold translate(10px, 5px) against translate(10, 5), check that translateX(1, 2) changes nothing, and keep a few plain lists, including rotate(30, 10, 20), at their present matrices.

@@ -5,6 +5,9 @@
  * receives the matrix built so far, or null if nothing has been applied yet, and returns the
  * updated one, so later commands are combined with earlier ones in reading order. Unknown names
  * and argument lists of an unhandled length leave the matrix as it was.
+ * Besides the SVG commands, the CSS forms translateX, translateY, scaleX, scaleY and skew are
+ * read. The angle of a skew or of a one-value rotate may end in deg, grad, rad or turn, and the
+ * offsets of a translation may end in px.
  */
 using System;
 
@@ -43,11 +46,26 @@
                         case "translate":
                             tfm = ParseTranslate(tfm, argument);
                             break;
+                        case "translateX":
+                            tfm = ParseTranslateAxis(tfm, argument, true);
+                            break;
+                        case "translateY":
+                            tfm = ParseTranslateAxis(tfm, argument, false);
+                            break;
                         case "scale":
                             tfm = ParseScale(tfm, argument);
                             break;
+                        case "scaleX":
+                            tfm = ParseScaleAxis(tfm, argument, true);
+                            break;
+                        case "scaleY":
+                            tfm = ParseScaleAxis(tfm, argument, false);
+                            break;
                         case "rotate":
                             tfm = ParseRotate(tfm, argument);
+                            break;
+                        case "skew":
+                            tfm = ParseSkew(tfm, argument);
                             break;
                         case "skewX":
                             tfm = ParseSkewX(tfm, argument);
@@ -66,18 +84,28 @@
         private static WebAlvetor.FlashEngine.MatrixD ParseMatrix(WebAlvetor.FlashEngine.MatrixD m, string argument) {
             double[] arr = SVGUtils.ReadDoubleArray(argument);
             if (arr.Length == 6) {
-                WebAlvetor.FlashEngine.MatrixD m0 = new WebAlvetor.FlashEngine.MatrixD(arr[0], arr[1], arr[2], arr[3], arr[4], arr[5]);
-                if (m != null) {
-                    // The freshly read matrix is combined with the accumulated one through
-                    // PostMultiply and becomes the new result object.
-                    m0.PostMultiply(m);
-                }
-                return m0;
+                return Append(m, new WebAlvetor.FlashEngine.MatrixD(arr[0], arr[1], arr[2], arr[3], arr[4], arr[5]));
+            }
+            return m;
+        }
+        private static WebAlvetor.FlashEngine.MatrixD Append(WebAlvetor.FlashEngine.MatrixD m, WebAlvetor.FlashEngine.MatrixD next) {
+            if (m != null) {
+                // The freshly read matrix is combined with the accumulated one through
+                // PostMultiply and becomes the new result object.
+                next.PostMultiply(m);
+            }
+            return next;
+        }
+        private static WebAlvetor.FlashEngine.MatrixD ParseTranslateAxis(WebAlvetor.FlashEngine.MatrixD m, string argument, bool alongX) {
+            double[] arr = SVGUtils.ReadDoubleArray(argument.Replace("px", ""));
+            if (arr.Length == 1) {
+                return Append(m, new WebAlvetor.FlashEngine.MatrixD(1, 0, 0, 1, alongX ? arr[0] : 0, alongX ? 0 : arr[0]));
             }
             return m;
         }
         private static WebAlvetor.FlashEngine.MatrixD ParseTranslate(WebAlvetor.FlashEngine.MatrixD m, string argument) {
-            double[] arr = SVGUtils.ReadDoubleArray(argument);
+            // A px length equals a bare number, so the unit is simply dropped.
+            double[] arr = SVGUtils.ReadDoubleArray(argument.Replace("px", ""));
             if (arr.Length == 1 || arr.Length == 2) {
                 if (m == null) {
                     // With one argument the translation is along x only, because the second offset
@@ -101,28 +129,45 @@
             }
             return m;
         }
+        private static WebAlvetor.FlashEngine.MatrixD ParseScaleAxis(WebAlvetor.FlashEngine.MatrixD m, string argument, bool alongX) {
+            double[] arr = SVGUtils.ReadDoubleArray(argument);
+            if (arr.Length == 1) {
+                return Append(m, new WebAlvetor.FlashEngine.MatrixD(alongX ? arr[0] : 1, 0, 0, alongX ? 1 : arr[0], 0, 0));
+            }
+            return m;
+        }
         private static WebAlvetor.FlashEngine.MatrixD ParseRotate(WebAlvetor.FlashEngine.MatrixD m, string argument) {
+            string unit = TakeAngleUnit(ref argument);
             double[] arr = SVGUtils.ReadDoubleArray(argument);
             if (arr.Length == 1 || arr.Length == 3) {
                 if (m == null) {
                     m = new WebAlvetor.FlashEngine.MatrixD();
                 }
                 if (arr.Length == 3) {
-                    // Angles arrive in degrees and are converted to radians, rotate(90) giving
-                    // π/2; with three values the rotation is about the point given by the last
-                    // two.
+                    // With three values the angle is always in degrees and the rotation is about
+                    // the point given by the last two.
                     m.RotateAt(arr[0] * Math.PI / 180.0, arr[1], arr[2]);
                 } else {
-                    m.Rotate(arr[0] * Math.PI / 180.0);
-                }
+                    // A single angle may carry a unit; rotate(90) and rotate(0.25turn) give π/2.
+                    m.Rotate(ToRadians(arr[0], unit));
+                }
+            }
+            return m;
+        }
+        private static WebAlvetor.FlashEngine.MatrixD ParseSkew(WebAlvetor.FlashEngine.MatrixD m, string argument) {
+            // Each angle may have its own unit, so the parts are read one by one.
+            string[] parts = argument.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1 || parts.Length == 2) {
+                double w = Math.Tan(ReadAngle(parts[0]));
+                double h = parts.Length > 1 ? Math.Tan(ReadAngle(parts[1])) : 0;
+                return Append(m, new WebAlvetor.FlashEngine.MatrixD(1, h, w, 1, 0, 0));
             }
             return m;
         }
         private static WebAlvetor.FlashEngine.MatrixD ParseSkewX(WebAlvetor.FlashEngine.MatrixD m, string argument) {
-            double a = SVGUtils.ReadDouble(argument);
             // The skew angle becomes its tangent, so skewX(45) yields a factor of 1; only a single
             // number is read, and its count is not checked.
-            double w = Math.Tan(a * Math.PI / 180.0);
+            double w = Math.Tan(ReadAngle(argument));
             if (m == null) {
                 m = new WebAlvetor.FlashEngine.MatrixD(1, 0, w, 1, 0, 0);
             } else {
@@ -131,9 +176,36 @@
             }
             return m;
         }
+        private static double ReadAngle(string argument) {
+            string unit = TakeAngleUnit(ref argument);
+            return ToRadians(SVGUtils.ReadDouble(argument), unit);
+        }
+        // Cuts a trailing angle unit off the argument and returns it; a bare number is in degrees.
+        private static string TakeAngleUnit(ref string argument) {
+            string text = argument.TrimEnd();
+            // "grad" also ends in "rad", so it is tested first.
+            foreach (string unit in new string[] { "deg", "grad", "rad", "turn" }) {
+                if (text.EndsWith(unit, StringComparison.Ordinal)) {
+                    argument = text.Substring(0, text.Length - unit.Length);
+                    return unit;
+                }
+            }
+            return "deg";
+        }
+        private static double ToRadians(double angle, string unit) {
+            switch (unit) {
+                case "rad":
+                    return angle;
+                case "grad":
+                    return angle * Math.PI / 200.0;
+                case "turn":
+                    return angle * 2.0 * Math.PI;
+                default:
+                    return angle * Math.PI / 180.0;
+            }
+        }
         private static WebAlvetor.FlashEngine.MatrixD ParseSkewY(WebAlvetor.FlashEngine.MatrixD m, string argument) {
-            double a = SVGUtils.ReadDouble(argument);
-            double h = Math.Tan(a * Math.PI / 180.0);
+            double h = Math.Tan(ReadAngle(argument));
             if (m == null) {
                 // skewY puts the factor in the second constructor slot, where skewX uses the
                 // third.
